When a CobraNet device is made permanent and its module type needs the persist acknowledge, we wait about half a second for the module to clear it and then carry on without a word. A caller cannot tell a confirmed acknowledge from one that never came, and cannot allow a slow module more time. Please make the length of that wait adjustable per device, rejecting values that would mean no check at all, and let callers read afterwards whether the last acknowledge was confirmed, unconfirmed or not applicable. Default timing and the existing method signatures must stay the same.

The acknowledge step writes 1 to the acknowledge object and then reads it back in a loop that is fixed at five rounds, with a 100 ms delay after each round that does not see 0. If a read gives 0 the loop breaks; if none does, the loop simply runs out. Both paths end in the same place, a completed task with no value, so the one fact the loop exists to establish is thrown away as soon as it is known.

That matters because the acknowledge is part of making settings permanent. The comment in MakePermanentAsync says that CM2 enables and acknowledges persistence, so on such a module an unconfirmed acknowledge probably means the settings may not survive a restart. A user interface or an installer script would want to warn about that, and today it has nothing to base the warning on. The limit of five is equally out of reach: a module that needs a little longer is treated exactly like one that never answers.

Two things are therefore needed, a limit that can be set and an outcome that can be read. For the limit I keep the unit the loop already uses, the number of reads, and expose it as an integer property that starts at 5. A TimeSpan timeout would look friendlier, but turning it into a loop against a clock would make the number of reads depend on how long each SNMP request takes. With a count, a device that nobody configures does the same reads and the same delays as before.

For the outcome, the obvious move is to have SetPersistAcknowledgeAsync return Task<bool>. I decide against it for two reasons. MakePermanentAsync is an override returning a plain Task, so a result returned by the inner method would still be lost to the callers who most need it. The method may also be declared with its present return type in one of the interfaces the class implements, which would have to be checked first. A property on the device serves both the direct call and the larger operation and leaves both signatures alone.

The property is a nullable bool because there are three states, not two. True means a read came back as 0, false means the reads ran out, and null means there is no outcome to speak of. Null has to cover the case where an SNMP request throws halfway: the exception still reaches the caller as it does now, and the property must not keep an older true beside it. Clearing it before the write to the acknowledge object takes care of that, since true or false is only assigned once the loop has reached its conclusion.

MakePermanentAsync needs its own reset. Going by its comment, CM1 only disables persistence and other modules skip the SNMP step, so those paths never reach the acknowledge method. If somebody has called that method directly beforehand, its result would otherwise look as though it belonged to the later operation. Resetting at the top also helps if enabling persistence fails before the acknowledge begins. I leave the flow itself alone: an unconfirmed acknowledge does not stop the set-default-data call, because turning it into an exception would break callers that succeed today.

Take a module that clears the object in time for the third read. The present loop reads 1, 1 and 0 and finishes after about 200 ms plus the time of the requests; the new one does the same and leaves the outcome as true. Now take a module that needs 750 ms. Today the five reads fall at roughly 0, 100, 200, 300 and 400 ms, all give 1, and the method returns at about 500 ms without a sign. With the default limit the timing is identical but the outcome reads false. With the limit set to 20, the ninth read, at about 800 ms, sees 0 and the outcome is true.

A limit of 0 or less would skip the loop and report false without having looked, which is misleading, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I set no upper bound; a very large number only means a long wait, which is the caller's choice. The limit is copied into a local before the loop, so changing the property while a wait is running affects the next wait and not the current one.

One limitation remains: the outcome belongs to the device, not to a call, so two overlapping acknowledges on one instance would overwrite each other's result. They already share the same acknowledge object on the module, so I accept that. TitanZoneDevice derives from this class and gets both properties without any change of its own.

Tests should pin down that an untouched device makes exactly five reads when the object stays at 1 and then reports false, that a 0 on the third read stops there and reports true, and that a limit of 1 makes a single read. They should also check that 0 is rejected, that a failing read leaves null, and that making a CM1 device permanent after a direct acknowledge gives null.

@@ -1,8 +1,9 @@
 /*
  * Adds a CobraNet SNMP MIB to a Titan I24 device. Description and uptime are read over SNMP.
  * Making settings permanent first sets the MIB's persistence objects according to the CobraNet
- * module type, then runs the I24 set-default-data method. DHCP always reads as disabled, and
- * attempts to change it are ignored.
+ * module type, then runs the I24 set-default-data method. The number of polls for the persist
+ * acknowledge can be set per device, and the outcome of the last one can be read afterwards.
+ * DHCP always reads as disabled, and attempts to change it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
 		protected IEnumerable<ICobranetTransmitter> transmitters;
 
+		// Reads of the acknowledge object, 100 ms apart, before the wait is given up.
+		private int persistAcknowledgePolls = 5;
+
 		/// <inheritdoc />
 		protected TitanCobranetDevice()
 		{
@@ -49,6 +53,32 @@
 		/// The cobranet configuration Transmitters
 		/// </summary>
 		public IEnumerable<ICobranetTransmitter> Transmitters => transmitters;
+
+		/// <summary>
+		/// How many times the persist acknowledge is read back, 100 ms apart, before the wait for
+		/// the module to clear it ends. Must be at least 1; the default is 5.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int PersistAcknowledgePolls
+		{
+			get => persistAcknowledgePolls;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one poll is required.");
+				}
+
+				persistAcknowledgePolls = value;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last persist acknowledge: true when the module cleared it, false when the
+		/// polls ran out first. Null when no acknowledge has run to its end, or when the last
+		/// <see cref="MakePermanentAsync"/> did not include one.
+		/// </summary>
+		public bool? PersistAcknowledged { get; private set; }
 
 		/// <inheritdoc />
 		public async Task<string> GetDescriptionAsync()
@@ -78,31 +108,41 @@
 		}
 
 		/// <summary>
-		/// Acknowledge the device persister
+		/// Acknowledge the device persister. The outcome is left in <see cref="PersistAcknowledged"/>.
 		/// </summary>
 		public async Task SetPersistAcknowledgeAsync()
 		{
+			// Cleared first, so a failing request does not leave an older outcome behind.
+			PersistAcknowledged = null;
 			await Mib.PersistAcknowledge.SetAsync(1).ConfigureAwait(false);
 
-			// Polls up to five times, 100 ms apart, until the acknowledge object reads back 0. If
-			// it never does, the method returns silently after about 500 ms.
-			for (int i = 0; i < 5; i++)
+			// Polls 100 ms apart until the acknowledge object reads back 0 or the polls run out.
+			// Running out is not an error; it is only recorded. The limit is taken once, so
+			// changing it does not affect a wait that is already running.
+			int polls = PersistAcknowledgePolls;
+			for (int i = 0; i < polls; i++)
 			{
 				var result = await Mib.PersistAcknowledge.GetAsync().ConfigureAwait(false);
 				if ((int)result == 0)
 				{
-					break;
+					PersistAcknowledged = true;
+					return;
 				}
 
 				await Task.Delay(100).ConfigureAwait(false);
 			}
+
+			PersistAcknowledged = false;
 		}
 
 		/// <inheritdoc />
 		public override async Task MakePermanentAsync()
 		{
+			// Not every module acknowledges, so an outcome from an earlier call must not remain.
+			PersistAcknowledged = null;
+
 			// CM1 disables persistence, and CM2 enables and acknowledges it. Any other module
-			// skips the SNMP step.
+			// skips the SNMP step. An unconfirmed acknowledge does not stop the steps after it.
 			switch (CobranetModule)
 			{
 				case CobranetModule.CM1:
